DataPrefs decides the same things more than once. The two string accessors ask on every call whether string is a primitive type, although the answer is always yes, so each carries a conversion path that never runs. Both Fetch overloads repeat the same lookup sequence and check for the key twice, once through Get and once themselves. Please simplify this so that each decision is made in one place and the overloads cannot drift apart. Results, stored text, handling of missing keys, and when the factory runs or the task is awaited must stay the same.

I start with the string accessors, because their problem is the plainest. Set(string, string) asks IsPrimitiveType(typeof(string)) and either hands the value to PlayerPrefs as it is or sends it through SerializeValue. The argument is a fixed type, and IsPrimitiveType returns true when type == typeof(string), so the condition is true on every call. The last statement of the method is unreachable in practice. Get(string) has the same shape, with DeserializeValue<string> as the path that never runs.

That dead branch is worse than a few wasted lines. The comments above it explain a choice between two storage forms, and the one in Get says it mirrors the one in Set so both directions agree. A reader has to go to IsPrimitiveType to learn that there is no choice. If I leave only PlayerPrefs.SetString(key, value) and PlayerPrefs.GetString(key), the two directions agree because both plainly use the raw text, and nothing has to be kept in step.

The code itself suggests another route: have the string overloads call the generic ones. I decide against it, because the results would differ at the edges. For a missing key, Get(string) returns whatever PlayerPrefs.GetString gives by default, which is an empty string, while Get<T> returns default, which is null for string. A null passed to Set also goes straight to PlayerPrefs today, whereas SerializeValue probably turns it into something else first. Calling PlayerPrefs directly keeps both cases exactly as they are.

The second problem is in the Fetch overloads. Each calls Get<T>(key), which checks Contains and then reads and deserializes, and then calls Contains(key) again to learn whether the data it holds came from storage. The second check is needed only because Get<T> throws away the fact it has just established. A returned 0 or null cannot tell the caller whether the key was there, so Fetch must ask again.

The natural cure is a lookup that reports both facts together. I introduce a private TryRead<T> that returns whether the key exists and hands out the deserialized value, or the default of T when it does not. Get<T> then becomes that lookup with the presence answer ignored, and both Fetch overloads branch on the answer directly. The presence check and the read for typed values then live in one body instead of being spread over three methods.

I keep TryRead private. The class already offers Contains and Get to its callers, and a cleanup is no reason to widen the public surface. I also do not have Fetch call Contains first and Get<T> second. That would read better than the present order, but it would still check the key twice on a hit and would leave the sequence copied in both overloads.

The miss path is duplicated as well: assign the computed value to data inside the argument of Set, then return data. A small private Store<T> that calls Set and gives the value back covers both overloads, and the embedded assignment goes away. The order stays what it is now, with the value stored before it is returned. Inside Store the value has the open type T, so the call binds to Set<T> and not to the string overload, even when T is string. That matches what Fetch does today, since data there has type T too, and I note it in a comment because it is easy to misread.

I take Fetch<int>("lives", () => 3) on an empty store as a first example. At present Get<int> finds no key and yields 0, Contains is asked a second time and says false, the factory returns 3, Set stores it and 3 is returned. With TryRead the key is checked once, the answer is false, the factory runs once, Store saves 3 and returns 3. If I call it again with a factory that returns 5, both forms return the stored 3 and never run the factory. The present form checks the key twice to get there and the new one checks it once.

The second example is a stored value that equals the default. If "lives" holds 0, the present code returns 0 and skips the factory, because it trusts Contains and not the value. TryRead returns true for any existing key, whatever it holds, so Fetch still returns 0 and still skips the factory. This is the case a careless simplification would break by comparing the result with default, so the comment in the synchronous overload keeps saying that the decision does not rest on the value.

The asynchronous overload needs the same care about when things happen. Its task arrives already created, and it is awaited only when the key is missing. With the new shape, the await sits in the argument to Store after the early return, so a hit still leaves the task alone. A task that fails on a miss still throws before anything is stored, because Store is not entered until the await has produced a value. An out variable declared inside an async method is fine; only the parameters of such a method may not be out.

Failures while reading keep their place too. If the stored text cannot be turned into T, DeserializeValue is called in the same position as before, ahead of any factory call or await, so whatever it throws reaches the caller at the same point. The public signatures, the keys and the text written to PlayerPrefs do not change, so existing saves read as they do now. The only difference is one fewer presence check per Fetch call, which a caller has no means of noticing.

For tests, I would pin down the behaviour that the refactor has to preserve. A string set through the string overload should come back identical and be readable directly from PlayerPrefs. A missing key should give an empty string from Get(key) and null from Get<string>(key). Fetch<int> should run its factory exactly once on an empty store, not at all on the next call, and not at all when the stored value is 0. The asynchronous overload deserves the same cases, plus a faulted task on a miss, after which Contains must still be false.

@@ -14,28 +14,15 @@
         /// <inheritdoc cref="PlayerPrefs.SetString"/>
         public static void Set(string key, string value)
         {
-            // A type that round-trips through a string without metadata is stored as is; otherwise
-            // the value goes through SerializeValue first.
-            if (IsPrimitiveType(typeof(string)))
-            {
-                PlayerPrefs.SetString(key, value);
-                return;
-            }
-
-            PlayerPrefs.SetString(key, SerializeValue(value));
+            // A string is already in its stored form, so it is written raw.
+            PlayerPrefs.SetString(key, value);
         }
 
         /// <inheritdoc cref="PlayerPrefs.GetString(string)"/>
         public static string Get(string key)
         {
-            // Mirrors the branch in Set so both directions agree on whether a string is stored
-            // raw.
-            if (IsPrimitiveType(typeof(string)))
-            {
-                return PlayerPrefs.GetString(key);
-            }
-
-            return DeserializeValue<string>(PlayerPrefs.GetString(key));
+            // Strings are written raw by Set, so they are read back raw.
+            return PlayerPrefs.GetString(key);
         }
         
         public static void Set<T>(string key, T value)
@@ -45,7 +32,8 @@
 
         public static T Get<T>(string key)
         {
-            return Contains(key) ? DeserializeValue<T>(PlayerPrefs.GetString(key)) : default;
+            TryRead(key, out T value);
+            return value;
         }
 
         /// <inheritdoc cref="PlayerPrefs.HasKey"/>
@@ -63,17 +51,14 @@
         /// <param name="value">A function that computes the value if the key is not found</param>
         public static T Fetch<T>(string key, Func<T> value)
         {
-            // A missing key is told by Contains, so the factory runs for a value type T too.
-            var data = Get<T>(key);
-            if (Contains(key))
+            // A missing key is told by the result of TryRead, not by the value, so the factory
+            // runs for a value type T too.
+            if (TryRead(key, out T stored))
             {
-                return data;
+                return stored;
             }
 
-            // The computed value is stored before it is returned, so a later call finds the key
-            // and skips the factory.
-            Set(key, data = value());
-            return data;
+            return Store(key, value());
         }
 
         /// <summary>
@@ -87,15 +72,12 @@
         {
             // The task is passed in already created, so its work may run even when the key exists;
             // it is awaited only on a miss.
-            var data = Get<T>(key);
-            if (Contains(key))
+            if (TryRead(key, out T stored))
             {
-                return data;
+                return stored;
             }
 
-            // Same store-then-return order as the synchronous overload.
-            Set(key, data = await value);
-            return data;
+            return Store(key, await value);
         }
 
         private static string SerializeValue<T>(T value)
@@ -124,5 +106,33 @@
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
         }
+
+        /// <summary>
+        /// Looks the key up once and, if it exists, hands out its deserialized value.
+        /// </summary>
+        /// <param name="key">The key to search for in PlayerPrefs</param>
+        /// <param name="value">The stored value, or the default of T if the key is missing</param>
+        /// <returns>True if the key exists, whatever value it holds</returns>
+        private static bool TryRead<T>(string key, out T value)
+        {
+            if (!Contains(key))
+            {
+                value = default;
+                return false;
+            }
+
+            value = DeserializeValue<T>(PlayerPrefs.GetString(key));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value before handing it back, so a later call finds the key.
+        /// </summary>
+        private static T Store<T>(string key, T value)
+        {
+            // T is open here, so this binds to Set<T> even when T is string.
+            Set(key, value);
+            return value;
+        }
     }
 }
